When a new device is added by hand with both a domain name and an IP address, the typed address is always replaced by the first one the name resolves to. For names with several addresses, the operator cannot choose which one is used. If the typed address is among those the name resolves to, it should be kept. In every other case the result should stay as it is today.

In TryPatchNewDevice, a non-blank DomainName is checked, resolved through Dns.GetHostEntry, and element 0 of AddressList goes straight into newDevice.Ip. Whatever the operator typed as Ip is never consulted on that path. For a name with one address this is harmless, but for a name with several the outcome depends on the order the resolver returns, and that order need not be the same from one lookup to the next. An operator who knows which address is the right one has no way to say so, even though the device object already carries a field with that answer in it.

The typed Ip is therefore the natural hint, and using it needs no new parameter. I considered an optional argument naming the preferred address, but every caller would have to pass along something newDevice.Ip already holds. I also considered letting the typed address win unconditionally. That would break the present rule that the domain name decides, and a stale or mistyped address would survive next to a name that points elsewhere. Accepting the typed address only when the name really resolves to it keeps the domain name in charge and merely settles the choice among its own addresses.

Take a name that resolves to 10.0.0.5 and then 10.0.0.6. With 10.0.0.6 typed, the present code stores 10.0.0.5; afterwards it stores 10.0.0.6. With 10.0.0.9 typed, both versions store 10.0.0.5, because the typed value is not among the results. A blank Ip, the 0.0.0.0 placeholder or text that is not an address also ends at the first resolved address, unless the name truly resolves to that same value. I compare parsed IPAddress values rather than strings, so an IPv6 address typed in a longer spelling still matches, and what is stored is the normalised text form.

Failures have to behave as they do now. The selection runs inside the existing try block, so a failed name check or lookup still lands in the same catch and leaves Ip alone. An empty address list contains no match, so the code goes on to index element 0, which throws and is caught there too. The comment above the block says the first resolved address always overwrites Ip, which stops being true, so it has to be reworded.

DeviceImp looks for an existing device by Ip and port as well as by domain name, so a different stored address can probably influence that duplicate check; using the address the operator picked seems the better input for it. Tests should go through TryPatchNewDevice and pin down three cases: a typed address that the name resolves to is kept, an unrelated typed address gives way to the first resolved one, and a blank Ip does the same. Since resolver order varies by machine, they should derive the expected addresses from a lookup of a local name instead of hard-coding them.

@@ -30,15 +30,18 @@
             }
 
             bool ipSpecified = false;
-            // A domain name wins over any typed IP: its first resolved address overwrites Ip. Any
-            // failure, whether the name check, the DNS lookup or an empty address list, adds one
-            // error and leaves Ip unchanged.
+            // A domain name decides the address: a typed IP is kept only if the name resolves to
+            // it, otherwise the first resolved address overwrites Ip. Any failure, whether the
+            // name check, the DNS lookup or an empty address list, adds one error and leaves Ip
+            // unchanged.
             if (!(newDevice.DomainName.IsNullOrWhiteSpace()))
             {
                 try
                 {
                     IpAddressHelper.CheckDomainName(newDevice.DomainName, true);
-                    newDevice.Ip = Dns.GetHostEntry(newDevice.DomainName).AddressList[0].ToString();
+
+                    IPAddress[] resolvedAddresses = Dns.GetHostEntry(newDevice.DomainName).AddressList;
+                    newDevice.Ip = SelectResolvedAddress(resolvedAddresses, newDevice.Ip).ToString();
                     ipSpecified = true;
                 }
                 catch (Exception)
@@ -107,6 +110,26 @@
             }
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Chooses the address to store for a device added by domain name: the typed one when the
+        /// name resolves to it, otherwise the first resolved one.
+        /// Throws when the name has no addresses.
+        /// </summary>
+        private static IPAddress SelectResolvedAddress(IPAddress[] resolvedAddresses, string typedIp)
+        {
+            IPAddress typedAddress;
+
+            // Parsed addresses are compared, so different spellings of one IPv6 address match.
+            if (!typedIp.IsNullOrWhiteSpace() &&
+                IPAddress.TryParse(typedIp, out typedAddress) &&
+                resolvedAddresses.Contains(typedAddress))
+            {
+                return typedAddress;
+            }
+
+            return resolvedAddresses[0];
         }
 
         #endregion
